When a dataflow validation job finishes but its results are missing or are not of the expected type, the page host gets the same broadcast as for a clean validation, so pages can report success that nobody confirmed. Listeners should also receive "validateDataflowResultsMissing" set to true in that case. The refresh and completion notice should still happen, and broadcasts for jobs with readable results should stay as they are.

The completion broadcast is the only thing a listening page learns from this step, and today it has two shapes: "validateDataflowComplete" alone, or that key together with "validateDataflowIssues". The comment there says a missing issues key means no issues. That is not quite true. validationIssues starts as an empty list and is replaced only when jobResults is not null, the deserialized item casts to ValidateDatabaseObjectsResults, and Issues holds at least one entry. Every other path leaves it empty, so "validated, nothing wrong" and "could not read the outcome" look the same by the time the queued delegate runs.

The distinction is known while the results are being read and is lost straight afterwards, so that is where I want to record it. A local boolean, resultsRead, starts false and becomes true once the cast succeeds. The delegate captures it just as it captures validationIssues, and it is settled before BeginInvoke is called. For that I have to separate the type check from the check on Issues, which currently share one condition. A results object whose Issues is null still counts as read: the validation reported back and simply listed nothing.

Throwing when the results are missing would be the blunt alternative, but it would skip the queued refresh and the completion notice, and both are useful whatever happened to the results. Putting an explanatory string into validationIssues would be worse, since pages would present it as a finding about the dataflow. Sending an empty issues list for clean runs would change what listeners receive in the ordinary case. A separate key sent only in the unreadable case leaves the other two broadcasts untouched, and a listener that ignores it behaves as it does now. Whether every listener tolerates an unfamiliar key still has to be checked, though with a string-keyed dictionary it probably does.

Take a job for which GetClientJobResults returns null. At present the dictionary holds just "validateDataflowComplete" = true; with the change it also holds "validateDataflowResultsMissing" = true. An item of some other type gives the same pair. A results object with two entries in Issues gives the completion key and the two-entry list both before and after, and one with an empty list gives the completion key alone both times. The new key and the issues key can never appear together, because issues exist only if the results were read, so an else branch expresses it naturally.

The comment about the missing key has to be corrected along with this, as it is the only description of the contract for whoever writes a listener. ClientJobLocalService constructs this view model from the job summary and the post-activity flag, and nothing changes for it. Tests should pin down the dictionary for five cases: null results, wrong type, null Issues, empty Issues and non-empty Issues, with the new key present only in the first two.

@@ -44,16 +44,23 @@
                 // Starts empty rather than null, so the Any() check inside the queued delegate is
                 // always safe.
                 List<string> validationIssues = new List<string>();
+                // Stays false when the job has no results or they are of another type, so an empty
+                // issue list is not mistaken for a clean validation.
+                bool resultsRead = false;
                 var jobResults = ClientJobService.GetClientJobResults(JobSummary.JobID);
                 if (jobResults != null)
                 {
                     ISerializor item = Deserializor.Deserialize(jobResults);
                     ValidateDatabaseObjectsResults validateDatabaseObjectsResults = item as ValidateDatabaseObjectsResults;
-                    if (validateDatabaseObjectsResults != null && validateDatabaseObjectsResults.Issues != null && validateDatabaseObjectsResults.Issues.Count > 0)
+                    if (validateDatabaseObjectsResults != null)
                     {
-                        // Only a non-empty list replaces the empty default. The delegate captures
-                        // this variable, so it sees the list chosen here.
-                        validationIssues = validateDatabaseObjectsResults.Issues;
+                        resultsRead = true;
+                        if (validateDatabaseObjectsResults.Issues != null && validateDatabaseObjectsResults.Issues.Count > 0)
+                        {
+                            // Only a non-empty list replaces the empty default. The delegate
+                            // captures this variable, so it sees the list chosen here.
+                            validationIssues = validateDatabaseObjectsResults.Issues;
+                        }
                     }
                 }
                 // BeginInvoke returns at once. The outer catch only sees failures from fetching
@@ -80,7 +87,8 @@
                         {
                             // Listeners always get "validateDataflowComplete" set to true. They
                             // get "validateDataflowIssues" only when at least one issue was found,
-                            // so a missing key means no issues.
+                            // and "validateDataflowResultsMissing" only when the results could not
+                            // be read. No issues were found only when both keys are missing.
                             Dictionary<string, object> dictionary = new Dictionary<string, object>
                             {
                                 { "validateDataflowComplete", true }
@@ -88,6 +96,10 @@
                             if (validationIssues.Any())
                             {
                                 dictionary.Add("validateDataflowIssues", validationIssues);
+                            }
+                            else if (!resultsRead)
+                            {
+                                dictionary.Add("validateDataflowResultsMissing", true);
                             }
                             clientPageHost.BroadcastParameters(dictionary);
                         }
